Loading a saved project source into the connection view models mixes reading the source with writing to the screen state. If a backup, scripts folder or source control source turns out to be unreadable partway through, the user is left with a blend of old and new details: an emptied file list, or a new folder path beside the previous collation and version. A source that cannot be read should fail with the same exception as today but leave its view model exactly as it was. Sources that load successfully must produce the same result as now.

The translator takes a saved source and copies it into one of six view models. Three of the copying methods, for backups, scripts folders and source control, read a little from the source, write a little to the view model, then read some more. That interleaving is harmless while every read succeeds. When a later read throws, the earlier writes have already happened and nothing puts them back.

The backup method is the clearest case. Its first statement is backup.Files.Clear(), before anything has been taken from the source. Only then does it pair Files with Passwords, and only after adding those to the list does it call BackupSet.FromEngine. A failure in the pairing leaves an empty list, and a failure in FromEngine leaves the new files next to whatever backup set was selected before.

The scripts folder method has the same shape. ScriptsFolder is assigned first, then DatabaseInformation is read and DefaultCollation copied, and the version comes last through GetSqlVersionDetails. A failure at the database information stage gives a new path with the old collation and old version. That is worse than an empty form, because the three values look as if they belong together.

Source control is milder but follows the pattern. The repository is created and selected, and only afterwards is a SOCRevision built for a Specific version. If building that revision fails, the view model points at the new repository while CurrentRevision keeps its earlier value. I don't know how likely that constructor is to throw, but the ordering costs nothing to fix, and leaving one method out would make the guarantee hard to state.

The rule I want is simple: a method first gathers and translates everything it needs into locals, and only then touches the view model. A read failure then escapes before the first write, so the previous state survives without any effort to restore it. The exception itself is untouched, because I neither catch nor wrap anything and the reads stay in their present order relative to one another.

The obvious alternative is to remember the old values and put them back in a catch block. I don't like it here. Assigning a property on these view models probably raises change notifications, so a rollback would be seen as two changes rather than none. SetSelectedRepo and CanonicalizeSqlVersion are also method calls whose effects I would have to know how to reverse. Not writing until the reads are finished avoids all of that.

One detail in the backup method needs care. ZipLonger takes a lambda and probably yields its results lazily, so merely moving the call above Clear might move nothing: the real work would still run inside AddRange, after the list had been emptied. I therefore materialise the result with ToArray, which needs System.Linq. The array is complete before the view model is involved, whichever way ZipLonger is implemented.

Take a backup source with files a.bak and b.bak, an empty password for the first, a non-empty one for the second, and a backup set that FromEngine rejects. The view model currently lists old.bak. Under the present lines old.bak disappears, a.bak and b.bak are added, and the exception escapes with the old set still selected. Under the new lines the exception escapes while the list still holds old.bak alone, matching the set that is selected.

For a scripts folder, suppose the view model shows C:\old and the source has Path C:\new but a null DatabaseInformation. Today ScriptsFolder becomes C:\new, and reading DefaultCollation then throws a NullReferenceException. With the reads first, the same NullReferenceException comes from the same property access, but ScriptsFolder is still C:\old, and the collation and version beside it are still the ones that go with it.

The writes keep their order in every method, because setters may react to one another. In the backup method the list is cleared, filled, the set selected and then added to BackupSets. In the folder method the path precedes the collation, and CanonicalizeSqlVersion still follows the SqlVersion assignment. In source control the repository is selected before the revision is set, which matters if selecting a repository happens to reset the revision.

Source control also has two conditions that must survive. When CreateFrom returns null the selection is left alone, and when the version type is not Specific the revision is left alone. These are independent, so a null repository with a Specific version still sets the revision. I keep separate checks and use default(RepoEntry) and default(SOCRevision) for the unused locals; neither placeholder is ever handed to the view model.

The guarantee has a limit that I want written down. The backup refresh steps are awaited after the saved files and set have been written, and they work on the view model, so they cannot move ahead of the writes. If one of them fails, the saved details stay in place. That is today's behaviour and a reasonable one, since the source itself has been read in full by then. The remarks on PopulateRelevantViewModel say so, and the comment above the awaits notes that the source is finished with.

No signature changes. DataSourcePairViewModel calls PopulateRelevantViewModel for its left and right sides, and those calls compile and behave as before for readable sources. What it can notice is confined to failure: the side that could not be read keeps its previous details. Each call still covers one side only, so an unreadable right source does nothing to undo a left side that has already been filled.

Tests should pin the failure cases first: for each of the three kinds, fill the view model, pass a source whose last read throws, and assert that the exception type is unchanged and every property is as it was. For backups that means asserting on the contents of Files, since an emptied list is the easiest regression to reintroduce by dropping ToArray. Success cases should check the final values, plus the null repository with a Specific version.

@@ -1,13 +1,15 @@
 /*
  * Fills the connection view models from a saved project data source. PopulateRelevantViewModel
  * matches the source's runtime type and hands it to one Populate method. That method writes only
- * the matching view model and leaves the other five untouched. Only the backup path is
- * asynchronous: it rebuilds the file list, restores the saved backup set and then awaits the view
- * model's own refresh steps. Engine authentication types are translated to the UI enum by
- * GetUiAuthenticationType.
+ * the matching view model and leaves the other five untouched. A source whose details cannot be
+ * read or translated throws before the first write, so even the matching view model then keeps
+ * what it showed before. Only the backup path is asynchronous: it rebuilds the file list,
+ * restores the saved backup set and then awaits the view model's own refresh steps. Engine
+ * authentication types are translated to the UI enum by GetUiAuthenticationType.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using ZalriLio.Compare.CommonUI.Shared.Services.SOC;
 using ZalriLio.DalbeBex.ASTParser;
@@ -27,6 +29,15 @@
 {
     public class DataSourceToViewModelTranslator
     {
+        /// <summary>
+        /// Copies the saved source into the view model that matches its type.
+        /// </summary>
+        /// <remarks>
+        /// Each Populate method works in two steps: it reads and translates the source, then writes
+        /// the view model. An exception from the first step leaves the view model as it was. The
+        /// refresh steps of a backup source work on the view model itself and so run after the
+        /// writes; if one of them fails, the saved files and backup set stay in place.
+        /// </remarks>
         [DoNotCaptureVariables]
         public async Task PopulateRelevantViewModel(IDataSource dataSource, LiveDataSourceViewModel live, BackupDataSourceViewModel backup, SnapshotDataSourceViewModel snapshot, ScriptsFolderDataSourceViewModel scriptsFolder, SourceControlDataSourceViewModel soc, ScaDataSourceViewModel sca)
         {
@@ -80,23 +91,27 @@
         [DoNotCaptureVariables]
         static async Task PopulateBackupDataSource(BackupDataSourceViewModel backup, BackupDatabaseSource backupDataSource)
         {
-            // Clearing first means a repeated call replaces the file list rather than adding to
-            // it.
-            backup.Files.Clear();
             // Files and Passwords are paired through ZipLonger. A null or empty password gives
             // MightNeedPassword, so the file is checked later; any other password gives
-            // HasPassword.
-            var filesWithPasswords = backupDataSource.Files.ZipLonger(backupDataSource.Passwords, (f, p) => !string.IsNullOrEmpty(p) ? FileWithPassword.HasPassword(f, p) : FileWithPassword.MightNeedPassword(f));
+            // HasPassword. ToArray finishes the pairing here, so that it cannot fail halfway
+            // through filling the view model.
+            var filesWithPasswords = backupDataSource.Files
+                .ZipLonger(backupDataSource.Passwords, (f, p) => !string.IsNullOrEmpty(p) ? FileWithPassword.HasPassword(f, p) : FileWithPassword.MightNeedPassword(f))
+                .ToArray();
+            var selectedSet = new BackupSetViewModel(BackupSet.FromEngine(backupDataSource.BackupSet));
+
+            // Clearing first means a repeated call replaces the file list rather than adding to
+            // it. The old list is only given up once the new one is complete.
+            backup.Files.Clear();
             backup.Files.AddRange(filesWithPasswords);
 
             // The saved engine set is shown and selected before the refresh, so a selection exists
             // while the files are re-read.
-            var selectedSet = new BackupSetViewModel(BackupSet.FromEngine(backupDataSource.BackupSet));
             backup.SelectedBackupSet = selectedSet;
             backup.BackupSets.Add(selectedSet);
 
-            // Password states are settled before the backup sets are refreshed from the files, and
-            // the two awaits run in this order.
+            // The source is not needed from here on. Password states are settled before the backup
+            // sets are refreshed from the files, and the two awaits run in this order.
             await backup.UpdateFilesWhichMightNeedPasswords();
             await backup.RefreshBackupSetsFromFiles();
         }
@@ -110,32 +125,44 @@
         [DoNotCaptureVariables]
         static void PopulateFolderDataSource(ScriptsFolderDataSourceViewModel scriptsFolder, FolderDataSource folderDataSource)
         {
-            scriptsFolder.ScriptsFolder = folderDataSource.Path;
-
+            // Path, collation and version belong together, so all three are read before any of
+            // them is shown. The version details are wrapped with a fixed label.
+            var folderPath = folderDataSource.Path;
             var databaseInformation = folderDataSource.DatabaseInformation;
-            scriptsFolder.DefaultCollation = databaseInformation.DefaultCollation;
-            // The version details are wrapped with a fixed label, and CanonicalizeSqlVersion runs
-            // only after SqlVersion is set.
-            scriptsFolder.SqlVersion = new SqlVersionViewModel(databaseInformation.GetSqlVersionDetails(), "temporary sql server version");
+            var defaultCollation = databaseInformation.DefaultCollation;
+            var sqlVersion = new SqlVersionViewModel(databaseInformation.GetSqlVersionDetails(), "temporary sql server version");
+
+            scriptsFolder.ScriptsFolder = folderPath;
+            scriptsFolder.DefaultCollation = defaultCollation;
+            // CanonicalizeSqlVersion runs only after SqlVersion is set.
+            scriptsFolder.SqlVersion = sqlVersion;
             scriptsFolder.CanonicalizeSqlVersion();
         }
 
         [DoNotCaptureVariables]
         static void PopulateSocDataSource(SourceControlDataSourceViewModel soc, SourceControlDataSource socDataSource)
         {
+            // Repository and revision are both built before either is shown, so the view model never
+            // pairs a new repository with the revision of an earlier source because of a failure.
             var repo = SOCRepo.CreateFrom(socDataSource);
+            var hasRepo = repo != null;
+            var repoEntry = hasRepo ? new RepoEntry(repo) : default(RepoEntry);
+
+            var hasSpecificVersion = socDataSource.VersionType == VersionType.Specific;
+            var specificRevision = hasSpecificVersion ? new SOCRevision(socDataSource.SpecificVersion) : default(SOCRevision);
+
             // When no repository can be created from the source, the current selection is left as
             // it was.
-            if (repo != null)
-            {
-                soc.SetSelectedRepo(new RepoEntry(repo));
+            if (hasRepo)
+            {
+                soc.SetSelectedRepo(repoEntry);
             }
 
             // Only a Specific version type sets a revision; for any other type CurrentRevision
-            // keeps its value.
-            if (socDataSource.VersionType == VersionType.Specific)
-            {
-                soc.CurrentRevision = new SOCRevision(socDataSource.SpecificVersion);
+            // keeps its value. The revision is set after the repository it belongs to.
+            if (hasSpecificVersion)
+            {
+                soc.CurrentRevision = specificRevision;
             }
         }
 
